The spell upgrade panel compares the percentage of the current level with that of the previewed level even when the two levels are different kinds of spell. A level that deals magic damage followed by one that heals appears as a plain rise or fall under the old icon, which misleads the player. When the kind differs, the panel should show no change indicator and just present the current level. Designers should also be able to choose, per panel in the inspector, to present the previewed level's percentage and icon instead. Same-kind previews and maxed spells must look as they do now.

The panel reduces each of two levels to one rounded percentage, and shows a change indicator when those two integers differ and the spell is not maxed. The icon is chosen from the current level's config alone: healing first, then shield, then damage buff, with Magic as the fallback. Nothing asks what kind the previewed level is, so the indicator assumes both numbers measure the same thing.

That assumption is not guaranteed by the data. The config is fetched per level, and a level with a buff config takes its percentage from the buff rather than from the magic attack multiplier. Two levels of one spell can therefore be of different kinds, and then the comparison is between unlike quantities. Whether any existing spell does this still has to be checked in the assets, but the structure allows it and the panel would present it wrongly.

Take a spell whose current level is plain magic at 150 percent and whose previewed level is a heal at 20 percent. Today `Populate` receives 150 with the Magic icon and `ShowLevelStatChange` receives 150 and 20, which reads as a heavy loss of damage. With the new behaviour the row gets 150 with the Magic icon and no indicator. If the designer has turned the option on, it gets 20 with the Heal icon, again with no indicator. A magic spell going from 150 to 175 still gets 150, the Magic icon and the indicator with 150 and 175.

To know whether the kinds differ I need the same ordered classification for both levels. Repeating the if/else chain for the preview would leave two copies that could drift apart, so I move it into `GetSpellIconType`, which takes the spell and a level and keeps the order healing, shield, damage buff, Magic. It looks up the level's config itself, at the price of one more `GetConfigAtLevel` call per level, which is probably a cheap lookup. Comparing the resulting `StatsIconType` values is enough to detect a change of kind, and it matches what the player sees, because the icon is what tells them what the percentage means.

I consider always switching the row to the previewed level when the kind changes, since the icon would then announce the new effect. But that hides the current value, and a panel that shows stats before the player commits to a preview would probably look wrong. So the default keeps the current level, and `showPreviewedKind` is a public bool that starts as false. It sits next to the existing public display field, so it can be set per panel in the inspector, and existing scenes and prefabs pick up the false default.

A missing config matters for the previewed level, because a level past the last one may well have none. Until now the icon choice never touches the preview config, so classifying it unconditionally could introduce a new failure. I therefore classify the preview only when its config exists, and otherwise treat it as the current kind, which leaves the old comparison in place. The current level is classified without such a check, just as the existing chain does, so its handling does not shift.

Maxed spells need care with the option. `showStatChange` is false for them, and the swap to the previewed value has to respect it just as the indicator does; otherwise a maxed spell could display a level it can never reach. Another case is two kinds with equal numbers, say 50 percent magic and 50 percent heal. Today `previewed` is false there and nothing signals the difference. With the option on, the swap does not depend on `previewed`, so the Heal icon still appears. With it off, that row looks the same as today.

One limit remains: a level with a buff that matches none of the three checks falls back to Magic, so it still counts as the same kind as a plain magic level. The icon cannot tell those two apart either, and inventing a further category would need an icon for it. The header comment describes when the indicator is shown, so it has to mention the kind condition and the option as well.

A test should pin what reaches the display for the 150 to 20 case with the option off and on, and for the 150 to 175 case. It should also cover a maxed spell with the option on, equal percentages of different kinds, and a preview level without a config, which must keep the current icon.

@@ -3,14 +3,19 @@
  * the item can be upgraded to that level. UpdateStats works out a percentage for the current and
  * preview levels. Each starts from the spell's magic attack multiplier, and a level whose config
  * has a buff config uses that buff's percentageEffectiveness instead. The icon follows the kind of
- * the current level's config, and a change indicator is shown only when the rounded values differ
- * and the spell is not maxed.
+ * the current level's config, and a change indicator is shown only when the rounded values differ,
+ * both levels are of the same kind and the spell is not maxed. When the kinds differ, the row shows
+ * the current level alone, or the preview level alone if showPreviewedKind is set and the spell is
+ * not maxed.
  */
 using TMPro;
 using UnityEngine;
 
 public class MagicUpgradeStatsPanel : UpgradeStatsPanelBase {
     public StatsUIDisplay magicMultiplierStatBonusInfo;
+
+    [Tooltip("When the previewed level is another kind of spell, show its percentage and icon instead of the current level's.")]
+    public bool showPreviewedKind = false;
 
     public override void PreviewItem(InventoryItemBase item, int currLevel, int previewLevel) {
         base.PreviewItem(item, currLevel, previewLevel);
@@ -24,7 +29,6 @@
         if (item is Spell spell) {
             var spellConfig = spell.spellConfig;
             bool showStatChange = !spell.level.valueIsMaxed;
-            var iconType = StatsIconType.Magic;
 
             // PERCENTAGE EFFECTIVENESS
             float buffEffectiveness = SpellFormula.GetSpellAttackStatMultiplier(spellConfig, AttackStatFlags.MAGIC, currLevel) * 100f;
@@ -54,23 +58,37 @@
             // Compared after rounding: 124.6 and 125.2 both give 125, so no change is shown.
             bool previewed = percentageEffectivenessVal != previewPercentageEffectivenessVal;
 
-            // Checked in order, so healing wins over shield and shield over damage buff; if none
-            // match, the Magic icon stays.
-            if (originalSpellLevelConfigBase.IsHealingSpell()) {
-                iconType = StatsIconType.Heal;
+            var iconType = GetSpellIconType(spell, currLevel);
+            // A preview level without a config counts as the current kind.
+            var previewIconType = previewSpellLevelConfigBase ? GetSpellIconType(spell, previewLevel) : iconType;
+            bool kindChanged = iconType != previewIconType;
+
+            // Percentages of different kinds can't be compared, so only one of them is shown.
+            if (kindChanged && showStatChange && showPreviewedKind) {
+                percentageEffectivenessVal = previewPercentageEffectivenessVal;
+                iconType = previewIconType;
             }
-            else if (originalSpellLevelConfigBase.IsIncomingDamagePercentageReductionBuff()) {
-                iconType = StatsIconType.ShieldBuff;
-            } 
-            else if (originalSpellLevelConfigBase.IsCombatModifierBuff()) {
-                iconType = StatsIconType.DmgBuff;
-            } 
 
             var c = magicMultiplierStatBonusInfo.Populate(percentageEffectivenessVal, iconType, StatsUIDisplay.StatsDisplayType.Percentage, false);
 
-            if (previewed && showStatChange) {
+            if (previewed && !kindChanged && showStatChange) {
                 c.ShowLevelStatChange(percentageEffectivenessVal, previewPercentageEffectivenessVal);
             }
         }
     }
+
+    // Checked in order, so healing wins over shield and shield over damage buff; if none match,
+    // the Magic icon is used.
+    private static StatsIconType GetSpellIconType(Spell spell, int level) {
+        var levelConfig = spell.spellConfig.GetConfigAtLevel(level);
+
+        if (levelConfig.IsHealingSpell())
+            return StatsIconType.Heal;
+        if (levelConfig.IsIncomingDamagePercentageReductionBuff())
+            return StatsIconType.ShieldBuff;
+        if (levelConfig.IsCombatModifierBuff())
+            return StatsIconType.DmgBuff;
+
+        return StatsIconType.Magic;
+    }
 }
